An appointment's stored date is written and read with the user's regional number settings, so a date saved under one culture can fail to load under another. Stored dates should not depend on the culture. Dates that load today must keep loading, and missing or bad data must still raise an error.

The appointment date is stored as the decimal text of DateTime.ToBinary, and the getter turns that text back with Int64.Parse and FromBinary. Both the plain ToString and the plain Parse take their sign from the current culture. That matters here because ToBinary sets the top bit for a Local value, so the number is negative for everything built from DateTime.Now. The default date of each new appointment therefore carries a minus sign, and so does any Local value given to the setter.

Take 1 January 2020, midnight, Local, on a machine at UTC offset zero. ToBinary gives -8586237700854775808. Under a culture whose NegativeSign is U+2212, the present lines store that character followed by the digits, and the getter under a hyphen culture then throws FormatException. With the invariant culture on the writing side, the text starts with a plain hyphen whatever the user's settings are, and reading gives the same instant back. A Utc value such as DateTime.MinValue marked Utc gives 4611686018427387904, which has no sign and so reads the same before and after.

Writing invariantly is not enough, because the getter has to accept that hyphen under any culture, so it tries the invariant culture first. I don't want to stop there either: text already stored with a culture's own sign loads today under that same culture, and a strictly invariant parse would reject it. Falling back to the existing Int64.Parse keeps those dates readable, and it also keeps the present exceptions for null or non-numeric data. Storing a round-trip date string instead would be easier to read, but it would change the stored form for everyone. Here the text stays identical wherever the negative sign is already a hyphen. The display string should keep following the user's culture, since it is never parsed.

One limit remains: text already stored with an unusual sign still fails under a different culture, as it does now, until the date is set again, under any culture. A test should set a Local date with CurrentCulture cloned and its NegativeSign changed to U+2212, check that the stored data begins with a hyphen, then switch to the invariant culture and compare the value read back. A second test should store the U+2212 form directly and read it under the modified culture, and a third should confirm that non-numeric data still throws FormatException.

@@ -47,7 +47,10 @@
             // The node keeps two strings: the ToBinary value, which the DateTime getter parses
             // back, and a display string that is never parsed. ToBinary keeps the DateTimeKind, so
             // FromBinary returns the same instant.
-            createDataNode(MP_DATA_APPT_DATE_TYPE, 20, "Date", this.formatDateString(now), now.ToBinary().ToString(), false);
+            // The ToBinary value of a local time is negative, so it is written with the invariant
+            // culture to keep the user's own negative sign out of the stored data.
+            string nowData = now.ToBinary().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            createDataNode(MP_DATA_APPT_DATE_TYPE, 20, "Date", this.formatDateString(now), nowData, false);
             createDataNode(MP_DATA_APPT_REMIND_TYPE, 23, "RemindMe", bool.FalseString, null, false);
 
             this.bInitDone = true;
@@ -71,12 +74,20 @@
             get
             {
                 string strVal = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.GetChildNodeData(MP_DATA_APPT_DATE_TYPE, false));
-                // Int64.Parse throws if the Date child data is missing or not a number.
-                return DateTime.FromBinary(Int64.Parse(strVal));
+                long binaryVal;
+                if (!Int64.TryParse(strVal, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out binaryVal))
+                {
+                    // Older data may hold the negative sign of the current culture.
+                    // Int64.Parse throws if the Date child data is missing or not a number.
+                    binaryVal = Int64.Parse(strVal);
+                }
+                return DateTime.FromBinary(binaryVal);
             }
             set
             {
-                this.SetChildNodeData(MP_DATA_APPT_DATE_TYPE, value.ToBinary().ToString(), "Date", this.formatDateString(value));
+                string strVal = value.ToBinary().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetChildNodeData(MP_DATA_APPT_DATE_TYPE, strVal, "Date", this.formatDateString(value));
             }
         }
 
